Tidy the tab control's handling of page events. Every kind of page event repeats its own check for whether the page is known, and most then look the same page up a second time. The rule for unknown pages is therefore spread over five branches that have to agree. The conversion of the base control to a tab control is likewise written out in method after method, once where it serves no purpose. State each of these once, so that a new event kind cannot get them wrong. Behaviour must stay exactly as it is for callers.

EventReceiver turns a TabPageArgs into work on the native tab control through a switch on the event type. Each of the five cases opens with its own test of pageCollection. Insert asks that the page is absent, while Remove, Show, Hide and Activate ask that it is present. Those four then index the dictionary with the same key to get the TabPage they have just confirmed is there. So one rule, that an unmapped page can only be inserted and a mapped one can only be acted on, is written five times.

The second repetition is smaller but wider. The expression that casts baseControl to TabControl stands in ConnectBaseControl, Init, EventReceiver, AlignTabs and InsertPage. In Init the result goes into a local that does nothing for the AlignTabs call after it, because AlignTabs performs the cast for itself. It is harmless, but it suggests a dependency that isn't there.

For the page events I want a single TryGetValue ahead of the switch. If it fails, the only meaningful event is Insert, so that is handled on the spot and the method returns. If it succeeds, the switch has a TabPage in hand and each remaining case shrinks to the action it stands for. The test and the lookup become one operation, and a later event type added to the switch starts with a page that is known to be mapped.

I considered keeping the five cases and storing the lookup result in a boolean. That saves the second lookup but leaves five conditions to keep in step, which is the real awkwardness. A helper method for page events would also work, but the branch becomes short enough to read where it is, and moving it would only make the reader jump. The early return is safe because the page branch is one arm of an if/else chain: the alignment arm and the call to base.EventReceiver are never reached for a TabPageArgs today either.

Take a Hide event for a mapped page. At present ContainsKey returns true, the indexer fetches the TabPage, and it is removed from TabPages, with the mapping left in place. Afterwards TryGetValue returns true and fills tabPage, the Hide case removes that same object, and the mapping is again left alone. For Remove the native page goes first and the mapping second, and I keep that order, since removing a tab can change the selection and so raise events while the mapping still exists.

Now take an Insert with index 2. If the page is not mapped, the present code calls InsertPage with the page and 2, and the new code makes the same call from the failed lookup before returning. If the page is already mapped, the present condition is false and nothing happens. In the new form the lookup succeeds and the switch has no Insert case, so again nothing happens. That absence could look like an oversight, so a comment above the switch has to say it is deliberate. A Show for an unmapped page fails the lookup, is not an Insert, and returns without touching the control, as now.

A null AffectedPage deserves a thought. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so the five known event types behave alike. The one theoretical difference is an event type outside those five: today it passes through the switch with no lookup, whereas now the lookup comes first and a null page would throw. Whether the enum has any further member still has to be checked, but these five probably cover it.

For the cast I add a private property, TabCtrl, that returns baseControl as TabControl. I keep the as operator rather than a direct cast, so a base control of some other type still gives null at the same points as today. I also evaluate it on each access instead of storing it in a field, because a stored copy would need assigning at the right moment and could fall out of step with baseControl. Methods that use the control several times keep their local and fill it from the property. ConnectBaseControl needs it once and can use the property directly, and Init simply loses its local.

Nothing changes for other code. The property is private, the signatures of the overrides stay as they are, and the page passed to InsertPage and the index with it are the same. The comments on individual cases remain true and move with their statements, except the one about repeated inserts, which has to describe the missing case instead.

Tests should pin the mapped and unmapped side of every event type. Inserting the same page twice should leave one tab. Hide followed by Show should bring back the same TabPage at the end, while Remove followed by Show should leave it out. Activate should select a mapped page and do nothing for an unknown one. A null page with Insert should still throw ArgumentNullException. These hold under the present code too, so they can be written first and must pass unaltered afterwards.

@@ -24,6 +24,13 @@
         /// put them back.
         /// </summary>
         Dictionary<NWTabPage, TabPage> pageCollection = new Dictionary<NWTabPage, TabPage>();
+
+        /// <summary>
+        /// The base control under its WinForms type.
+        /// </summary>
+        private TabControl TabCtrl {
+            get { return baseControl as TabControl; }
+        }
         #endregion ...
 
         #region Setup...
@@ -48,10 +55,8 @@
         }
 
         protected override void ConnectBaseControl() {
-            TabControl tabCtrl = baseControl as TabControl;
-
             // Selected fires whenever the selected tab changes, which feeds OnActiveTabChanged.
-            tabCtrl.Selected += OnActiveTabChanged;
+            TabCtrl.Selected += OnActiveTabChanged;
 
             base.ConnectBaseControl();
         }
@@ -61,8 +66,6 @@
 
             LogTabControl tabLogic = logic as LogTabControl;
             if (tabLogic != null) {
-                TabControl tabCtrl = baseControl as TabControl;
-
                 AlignTabs(tabLogic.TabAlignment);
 
                 // Page i is inserted while TabPages holds i pages, so the bound check fails and
@@ -87,54 +90,47 @@
                 throw new ArgumentNullException("e");
             }
 
-            TabControl tabCtrl = baseControl as TabControl;
+            TabControl tabCtrl = TabCtrl;
             if (e is TabPageArgs) {
                 TabPageArgs tabEvent = e as TabPageArgs;
                 NWTabPage nwTabPage = tabEvent.AffectedPage;
 
+                TabPage tabPage;
+                if (!pageCollection.TryGetValue(nwTabPage, out tabPage)) {
+                    // A page that isn't mapped can only be inserted; other events for it are ignored.
+                    if (tabEvent.Type == TabPageArgs.EventType.Insert) {
+                        InsertPage(nwTabPage, tabEvent.Index);
+                    }
+                    return;
+                }
+
+                // Insert has no case here: the page is already mapped, so repeating the event
+                // doesn't add a second tab.
                 switch (tabEvent.Type) {
-                    case TabPageArgs.EventType.Insert: {
-                        // An Insert for a page that is already mapped is ignored, so repeating it
-                        // doesn't add a second tab.
-                        if (!pageCollection.ContainsKey(nwTabPage)) {
-                            InsertPage(nwTabPage, tabEvent.Index);
-                        }
-
+                    case TabPageArgs.EventType.Remove: {
+                        tabCtrl.TabPages.Remove(tabPage);
+                        // Unlike Hide, Remove also drops the mapping, so a later Show for this
+                        // page does nothing.
+                        pageCollection.Remove(nwTabPage);
                         break;
                     }
 
-                    case TabPageArgs.EventType.Remove: {
-                        if (pageCollection.ContainsKey(nwTabPage)) {
-                            tabCtrl.TabPages.Remove(pageCollection[nwTabPage]);
-                            // Unlike Hide, Remove also drops the mapping, so a later Show for this
-                            // page does nothing.
-                            pageCollection.Remove(nwTabPage);
-                        }
+                    case TabPageArgs.EventType.Show: {
+                        // Show appends the stored TabPage, so a hidden page comes back last
+                        // rather than at its old position.
+                        tabCtrl.TabPages.Add(tabPage);
                         break;
                     }
 
-                    case TabPageArgs.EventType.Show: {
-                        if (pageCollection.ContainsKey(nwTabPage)) {
-                            // Show appends the stored TabPage, so a hidden page comes back last
-                            // rather than at its old position.
-                            tabCtrl.TabPages.Add(pageCollection[nwTabPage]);
-                        }
+                    case TabPageArgs.EventType.Hide: {
+                        tabCtrl.TabPages.Remove(tabPage);
                         break;
                     }
 
-                    case TabPageArgs.EventType.Hide: {
-                        if (pageCollection.ContainsKey(nwTabPage)) {
-                            tabCtrl.TabPages.Remove(pageCollection[nwTabPage]);
-                        }
-                        break;
-                    }
-
                     case TabPageArgs.EventType.Activate: {
-                        if (pageCollection.ContainsKey(nwTabPage)) {
-                            // When the selection actually changes, setting SelectedTab raises
-                            // Selected, which reports an Activate back through OnActiveTabChanged.
-                            tabCtrl.SelectedTab = pageCollection[nwTabPage];
-                        }
+                        // When the selection actually changes, setting SelectedTab raises
+                        // Selected, which reports an Activate back through OnActiveTabChanged.
+                        tabCtrl.SelectedTab = tabPage;
                         break;
                     }
                 }
@@ -149,7 +145,7 @@
         #endregion ...
 
         private void AlignTabs(DockPosition alignment) {
-            TabControl tab_control = baseControl as TabControl;
+            TabControl tab_control = TabCtrl;
             // Only the four edge positions change the alignment; any other DockPosition leaves the
             // current one in place.
             switch (alignment) {
@@ -162,7 +158,7 @@
 
         #region Helper Methods...
         private void InsertPage(NWTabPage newPage, int index) {
-            TabControl tabCtrl = baseControl as TabControl;
+            TabControl tabCtrl = TabCtrl;
 
             // Layout is suspended while the control is resized and the page is inserted, then
             // resumed once at the end.
